Cycling with ToggleDriveable, or clicking in the scene, throws an index-out-of-range error when the last slot of Drivables holds a drivable rather than an empty entry. The Free View button then quietly hands control to that last drivable instead of the free camera. A full list should behave like a list that ends in an empty slot.

Everything in this class assumes Drivables ends with a null entry. The toggle in Update adds one to CurrentDrivable and indexes the array directly. FindSelected loops until it meets a null. The array is currently allocated with one spare slot, so the terminator is there in practice. Any other setup that fills every slot breaks this. The positive index goes through NormalizeArrayIndex unchanged, presumably, and the indexer then throws. In Update that happens after the flags on the previous drivable are already cleared, so nothing has the camera. Take Drivables = {A, B} with CurrentDrivable 1. A press clears B's flags, steps to 2 and throws. FindSelected throws on any click once it passes B.

ChangeDrivable fails in a quieter way. The in-file comment says NormalizeArrayIndex maps -1 to the last entry. So Free View with {A, B} checks B, finds it non-null and sets B's isCameraActive and isControlled again. CurrentDrivable stays -1 and the global camera never comes back. With an empty array the same -1 maps to -1 and throws.

I could require a trailing null and fail loudly when it is missing. That would still leave the user stuck in a broken view. Treating the end of the array as a second end marker is simpler and matches what the null already means. With it, {A, B} toggles 0, 1, then -1 with the global camera on. Free View skips the array lookup entirely because of an explicit CurrentDrivable >= 0 test, then goes down the else branch. FindSelected stops scanning after B. Lists with a trailing null give exactly the same results, because the null still ends every scan first.

The comments on the Drivables field, in Update and in ChangeDrivable describe the old end condition and the -1 lookup, so they have to change with the code. Tests should pin down three things. With a fully populated array, repeated toggles return to -1 with GlobalCamera active. Free View from a driven last entry restores GlobalCamera and leaves that entry's isControlled false. FindSelected on a full array does not throw.

@@ -16,8 +16,8 @@
 public class GlobalCameraControl : MonoBehaviour
 {
 	/// <summary>
-	/// The scans in Update, ChangeDrivable and FindSelected stop at the first null entry, which
-	/// acts as the end marker of the list.
+	/// Update, ChangeDrivable and FindSelected treat the first null entry as the end marker of the
+	/// list; the end of the array serves the same purpose when no null entry follows the last one.
 	/// </summary>
 	public Transform[] Drivables;
 
@@ -68,12 +68,12 @@
 				Transform[] drivables2 = Drivables;
 				RuntimeServices.SetProperty(drivables2[RuntimeServices.NormalizeArrayIndex(drivables2, CurrentDrivable)].GetComponent(typeof(GlobalInterface)), "isControlled", false);
 			}
-			// Steps to the next entry; from -1 this lands on index 0. Reaching a null entry
-			// returns to free view. Example: with entries A, B and then null, successive presses
-			// give 0, 1, then -1.
+			// Steps to the next entry; from -1 this lands on index 0. Reaching a null entry or
+			// the end of the array returns to free view. Example: with entries A, B and then null,
+			// or with only A and B, successive presses give 0, 1, then -1.
 			CurrentDrivable = checked(CurrentDrivable + 1);
 			Transform[] drivables3 = Drivables;
-			if (drivables3[RuntimeServices.NormalizeArrayIndex(drivables3, CurrentDrivable)] != null)
+			if (CurrentDrivable < drivables3.Length && drivables3[RuntimeServices.NormalizeArrayIndex(drivables3, CurrentDrivable)] != null)
 			{
 				Transform[] drivables4 = Drivables;
 				RuntimeServices.SetProperty(drivables4[RuntimeServices.NormalizeArrayIndex(drivables4, CurrentDrivable)].GetComponent(typeof(GlobalInterface)), "isCameraActive", true);
@@ -162,10 +162,10 @@
 		}
 		CurrentDrivable = SelectedDrivable;
 		Transform[] drivables3 = Drivables;
-		// NormalizeArrayIndex turns a negative index into one counted from the end, so a
-		// CurrentDrivable of -1 tests the last entry. When that entry is null, the else branch
-		// restores free view.
-		if (drivables3[RuntimeServices.NormalizeArrayIndex(drivables3, CurrentDrivable)] != null)
+		// A CurrentDrivable of -1, or one past the end of the array, goes straight to the else
+		// branch, which restores free view. Without the bounds test NormalizeArrayIndex would
+		// turn -1 into the last entry and hand control to it whenever that entry is not null.
+		if (CurrentDrivable >= 0 && CurrentDrivable < drivables3.Length && drivables3[RuntimeServices.NormalizeArrayIndex(drivables3, CurrentDrivable)] != null)
 		{
 			Transform[] drivables4 = Drivables;
 			RuntimeServices.SetProperty(drivables4[RuntimeServices.NormalizeArrayIndex(drivables4, CurrentDrivable)].GetComponent(typeof(GlobalInterface)), "isCameraActive", true);
@@ -192,7 +192,8 @@
 		num = Time.realtimeSinceStartup;
 		MonoBehaviour.print("Finding Selected");
 		num2 = 0;
-		while (Drivables[RuntimeServices.NormalizeArrayIndex(Drivables, num2)] != null)
+		// Stops at the first null entry or at the end of the array, whichever comes first.
+		while (num2 < Drivables.Length && Drivables[RuntimeServices.NormalizeArrayIndex(Drivables, num2)] != null)
 		{
 			Transform[] drivables = Drivables;
 			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(drivables[RuntimeServices.NormalizeArrayIndex(drivables, num2)].GetComponent(typeof(GlobalInterface)), "SelectedTime"), Time.deltaTime * 2f), num)))
